The stage-clearing helper in the job tests walks up, clicks OK and clicks again, but it checks none of what happens along the way. If a walk misses the gem, or OK lands on the wrong stage, the tests that chain clears fail much later with a confusing message, or pass on the wrong stage. The rocket test is named for stages one to five and nine, yet it only checks stages I and IX. Each chained clear should confirm its result text and the next stage's title card, and the rocket test should cover every stage it names.

Today `ClearStage` is a static helper that plays three commands in one call: "hold UpArrow 30", "click OK" and a bare "click". `Play` asserts only that `Game.Run` accepted each command. Nothing asserts that walking up reached the gem, that the result read as a clear, or that OK brought up the next stage. Three tests chain this helper: M7 calls it nine times, M13 five times, and the rocket test eight times. If one stage's walk stops short, or OK retries instead of advancing, the helper still runs to the end. The test then fails far from the cause, for example on `RokettText.enabled` in M13, or it quietly makes its later checks on the wrong stage.

The rocket test has a second gap. Its name promises stages one to five and nine. It presses R on stage I, clears eight stages, and presses R on IX. Stages II to V are walked through but never checked, and on stage I it never looks at `RokettText` at all.

The checks a clear needs already appear elsewhere in this file. M6 shows that after walking to the gem on stage I, `gm.KekkaText.text` is "All Clear!! Next??", and that after "click OK", `gm.YokokuText.text` is "II". M1 shows that `gm.YOKOKU` is active at the start of a stage and goes inactive after a bare click. So I can split the helper's single `Play` into its three steps and assert between them: the clear text after the walk, the title card active with the right numeral after OK, and the card gone after the click.

To know which numeral to expect, the helper needs to know which stage it is on. I am weighing two ways to find out. The first reads the current stage from `YokokuText` before each clear and looks it up in a table. That depends on the text staying put after the card is dismissed, which is probably true but is not shown anywhere. The second keeps an instance field counting the stages cleared. xUnit builds a new `JobTests` for every fact, and the constructor always loads "main" on stage I, which M1 pins down. So a field that starts at 0 is correct in every test. I choose the counter, together with a static table of the ten numerals "I" to "X", with stage I at index 0.

This makes `ClearStage` an instance method, because it now reads `gm`. Every caller is already inside an instance test method, so nothing breaks. I am also adding `ClearStages(int count)`. M7 and M13 then say in one line how many clears they need, instead of repeating the same three-line loop. The rocket test still calls `ClearStage` one stage at a time, because it checks something between clears.

One limit has to stay in the helper's comment. On stage X, the OK returns to the title, and M7 checks that path itself. So the helper must not be used to clear stage X. It would also fail its own check there, since M7 expects "All Stage Clear!!". The old comment's warning still stands: the helper works only on stages where walking up from the spawn point reaches the gem. I am carrying that sentence over into the new summary, along with the note about M1 and the bare click.

Here is a concrete example. In M13 under the current code, suppose the walk on stage III fell short of the gem. The helper would click OK, which the result panel may not even offer, and then click. Two more stages would be played from whatever state that left. The first real failure would then be `Assert.True(gm.RokettText.enabled)` or the `Single` over Police objects, which says nothing about stage III. With the new helper, the third call fails at once with `Assert.Equal("All Clear!! Next??", ...)` and shows the actual result text. If the walks all succeed, the fifth call asserts that `YokokuText` is "VI", so the test's comment "Five clears reach stage VI" is now checked and not just assumed.

In the rocket test I loop over stages I to V. For each stage after the first, I clear into it. Then I press R, wait a frame, and assert that there is no Rokett object and that `RokettText` is disabled. I pass `Stages[stage]` as the message, so a failure names the stage. After stage V, `ClearStages(4)` passes through VI, VII and VIII, which have rockets according to the test's name, and lands on IX. The helper's own numeral check confirms "IX" before the existing final press. The original checks on stage I and IX all remain, so no check is dropped or loosened. The stage I check gains the `RokettText` assertion, and stages II to V gain both.

One edge case is whether a press of R on a stage without a rocket could disturb the next walk up. The old test already pressed R on stage I and then cleared eight stages, so that order is known to work. The new test does the same on four more stages.

Another is the first stage's title card. The old helper held UpArrow while stage I's card was still up, and so does M6, which then sees the clear text. My first step keeps that order, so the new assertion after the walk holds in the same situation the old helper relied on. After each OK I assert that `YOKOKU` is active before the bare click, then assert that it is inactive. This turns the old comment's claim, that the click dismisses the card, into a check.

M7 reads more simply with `ClearStages(9)`, and its nine clears now confirm numerals II through X along the way. Its existing "All Stage Clear!!" and title-scene assertions stay as they are. I am adding a short comment there explaining why stage X is played by hand and not through the helper.

What the new checks pin down: every chained clear produces "All Clear!! Next??", OK always advances to the next numeral in order from I to X, and the card is shown and then dismissed on every stage, not only stage I. The rocket test now pins down that stages I to V and IX neither launch a rocket nor show `RokettText`, as its name says.

@@ -18,6 +18,17 @@
     readonly GM gm;
     readonly Player player;
 
+    /// <summary>
+    /// The title card's numeral for each stage in order, as M1 and M6 show for the first two.
+    /// </summary>
+    static readonly string[] Stages = { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X" };
+
+    /// <summary>
+    /// Index into Stages of the stage being played. Each test gets a new instance, and the
+    /// constructor's load always starts on stage I.
+    /// </summary>
+    int stage;
+
     public JobTests()
     {
         // The scene must load before the Find calls, because its objects exist only after frames
@@ -59,11 +70,33 @@
         return done();
     }
 
-    static void ClearStage()
-    {
-        // The final bare click dismisses the next stage's title card, as M1 shows a click does.
-        // This works only on stages where walking up from the spawn point reaches the gem.
-        Play("hold UpArrow 30", "click OK", "click");
+    /// <summary>
+    /// Clears the current stage and checks each step: the result reads as a clear, OK brings up
+    /// the next stage's title card with its numeral, and a bare click dismisses it, as M1 shows a
+    /// click does. This works only on stages where walking up from the spawn point reaches the
+    /// gem, and not on stage X, whose OK returns to the title.
+    /// </summary>
+    void ClearStage()
+    {
+        Play("hold UpArrow 30");
+        Assert.Equal("All Clear!! Next??", gm.KekkaText.text);
+        Play("click OK");
+        stage++;
+        Assert.True(gm.YOKOKU.activeSelf);
+        Assert.Equal(Stages[stage], gm.YokokuText.text);
+        Play("click");
+        Assert.False(gm.YOKOKU.activeSelf);
+    }
+
+    /// <summary>
+    /// Clears count stages in a row, checking every one as ClearStage does.
+    /// </summary>
+    void ClearStages(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ClearStage();
+        }
     }
 
     /// <summary>
@@ -183,10 +216,9 @@
     [Fact]
     public void M7_ClearingStageTenReturnsToTheTitle()
     {
-        for (int i = 0; i < 9; i++)
-        {
-            ClearStage();
-        }
+        // Nine checked clears reach stage X, which is played by hand because its OK leaves the
+        // main scene.
+        ClearStages(9);
         Play("hold UpArrow 30");
         Assert.Equal("All Stage Clear!!", gm.KekkaText.text);
         Play("click OK");
@@ -327,10 +359,7 @@
     {
         // Five clears reach stage VI, where RokettText is enabled and exactly one Police object
         // stands above y 90.
-        for (int i = 0; i < 5; i++)
-        {
-            ClearStage();
-        }
+        ClearStages(5);
         Assert.True(gm.RokettText.enabled);
         GameObject guard = GameObject.FindGameObjectsWithTag("Police").Single(g => g.transform.position.y > 90);
         Vector3 start = player.transform.position;
@@ -406,12 +435,19 @@
     [Fact]
     public void RocketDoesNotLaunchOnStagesOneToFiveAndNine()
     {
-        Play("press R", "wait 1");
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Rokett"));
-        for (int i = 0; i < 8; i++)
-        {
-            ClearStage();
-        }
+        // Stages I to V are checked one by one. Then VI to VIII, which have rockets, are cleared
+        // without a press to reach IX.
+        for (int i = 0; i < 5; i++)
+        {
+            if (i > 0)
+            {
+                ClearStage();
+            }
+            Play("press R", "wait 1");
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Rokett"));
+            Assert.False(gm.RokettText.enabled, Stages[stage]);
+        }
+        ClearStages(4);
         Play("press R", "wait 1");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Rokett"));
         Assert.False(gm.RokettText.enabled);
